Several race tests assume which way a car faces in the world. The player steering check compares raw yaw angles. If the car's heading is near 360 degrees, it fails even when the car turns correctly. The AI obstacle test places a box that is never turned to the car's heading, so the box is only 3 units wide across the car's path when the car faces down the world z axis. Make these checks work whatever the heading, and cover the mirrored cases: steering left, a box behind an AI car, and a box further round the track.

The steering part of the player driving test records `heading` from `car.transform.eulerAngles.y`. It tilts, waits half a second and then asserts that `eulerAngles.y > heading + 5`. Unity reports yaw in the range 0 to 360, so this comparison only works if the heading does not cross 360 during the turn. Suppose the car sits at 357 after six seconds of throttle and turns right by 7 degrees. The new yaw reads 4. The check then asks whether 4 is greater than 362, which is false, and the test fails although the car did exactly what it should. The check holds only while the heading stays clear of the wrap, which rests on where the grid and the first straight happen to point.

The fix is to measure the turn, not compare raw angles. `Mathf.DeltaAngle` gives the signed shortest difference between two angles. For the same example, `DeltaAngle(357, 4)` is 7, so "turned right by more than 5" holds. When the car is nowhere near the wrap, say 120 turning to 128, it gives 8, the same answer the present line reaches. The new check is no looser. It drops only the false failures at the wrap, and it still demands a right turn of more than five degrees.

I could normalise by hand, adding 360 and taking a remainder. That is more code and easy to get wrong for negative differences. `DeltaAngle` is already part of UnityEngine, which the file imports. I will wrap it in a small static helper taking the start heading and a `Transform`. That way the call reads as "how far has this car turned", and a second test can use the same measure.

The steering check only looks one way, so I also want the mirror case. The new fact drives the player the same way, with "press 100 350" and six seconds, and then tilts to -0.5. It asserts that the front wheel angle `FL.steerAngle` is below zero and that the turn measured by the helper is below -5. This is also where the old raw comparison would have needed a second, mirrored wrap fix. I will not claim the left turn has the same size as the right one, because nothing in the test file shows that. The sign and the five-degree threshold are what the existing right-turn check pins, so the left check pins the same.

The AI obstacle test has the second heading assumption. It creates a `GameObject` with a `BoxCollider` of size (3, 3, 1) and puts it 12 units along `ai.transform.forward`. It never sets the rotation, so the box stays aligned with the world axes. Facing yaw 0, the box is 3 wide across the car's path and 1 deep along it, which is clearly the intent. Facing yaw 90, the same box is 1 unit wide across the path and 3 deep along it. Whether the AI's sensors still catch it then depends on where they sit, not on the obstacle logic under test.

The remedy is to give the box the car's rotation before placing it. I will put the creation in one helper that takes the car and a signed distance along its forward axis. The helper copies the rotation, sets the position and returns the box. The existing test then calls it with 12, and its comment about "a box 12 units ahead" stays true. The expected brake torque of 10 and steer of -25 stay untouched. The giftcube half of the test still tags that same box, so the assertions after the tag change are unaffected.

Once the box follows the car's heading, the test can check what was hard to check before: a box in front of a car that has already turned. After the giftcube checks I destroy the box and let the AI drive for five more seconds, so it is further round the track and facing a different way. Then I place a fresh aligned box 12 units ahead and assert the rear brake torque is 10 again. With the old unrotated box this second check would depend on the new yaw. With the aligned box it should hold wherever the car has got to.

I destroy the old box before waiting. It keeps its collider even while tagged giftcube, and only the AI's avoidance ignores it, so the car would otherwise drive into it physically. `Destroy` takes effect at the end of the frame, which is long before a car that only just left the grid covers 12 units. `Object` here resolves to `UnityEngine.Object`, because the file imports `System.Linq` but not `System`.

I do not assert the steering angle in the second obstacle check. The -25 in the first check is tied to that starting situation. I do not know that the avoidance steer stays the same on a bend, where the path already asks for some lock. The brake value is the part the test comment already states as the rule for a box 12 units ahead.

The reverse case deserves its own small fact: a box 12 units behind the AI, placed with a distance of -12. The obstacle rule is about what lies in front. A sensor that looked backwards, or a test that happened to place boxes in world directions, would not notice the difference. Just after the green light the fact asserts that the rear brake torque is 0 and the steer angle is not -25. A second later it asserts the AI is moving. The zero brake value is what the existing test already sees once the box is ignored, so it is the right baseline for "nothing in the way".

One edge case in that fact is the grid itself. Another AI car probably sits some distance behind car_AI_1, and a collider placed inside it could shove it about. That would not change car_AI_1's own brake or steer readings, though, and the final speed check only asks that it be above zero.

The camera test fits the same theme. It checks the follow camera's offset with `Vector3.Dot(back, car.forward) < -19`, which is correctly relative to the car. It never checks which way the camera points, though. A camera sitting 20 units behind but facing off to one side would pass every line. I will add that the dot product of the camera's forward vector and the car's forward vector is positive, meaning the camera looks the way the car drives. This holds for any heading, not just the one the grid starts at.

Nothing outside the test file changes. `Levels.Race` and the other scene setup stay as they are, and every existing assertion keeps its value. The only one reworded is the heading check, which becomes at least as strict everywhere except the wrap. The helpers are static, private to the class, and take a `Transform` or a `Component`, so they work with `Player` and with `AICar` alike.

@@ -4,6 +4,24 @@
 
 public class Race : Play
 {
+	// Headings wrap at 360, so a turn is measured as the signed shortest angle between them:
+	// from 357 to 4 is a turn of 7, not of -353.
+	static float Turned(float from, Transform car)
+	{
+		return Mathf.DeltaAngle(from, car.eulerAngles.y);
+	}
+
+	// A box set square to the car's own heading, the given distance along its forward axis
+	// (behind it when negative), so it lies across the car's path whichever way the car faces.
+	static GameObject BoxAlong(Component car, float distance)
+	{
+		var box = new GameObject("box");
+		box.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
+		box.transform.rotation = car.transform.rotation;
+		box.transform.position = car.transform.position + car.transform.forward * distance;
+		return box;
+	}
+
 	[Fact]
 	public void CountdownStartsTheRaceClockAndTheAIGetsTheOtherFlags()
 	{
@@ -33,7 +51,7 @@
 		float heading = car.transform.eulerAngles.y;
 		Do("tilt 0.5", "wait 0.5");
 		Assert.True(car.FL.steerAngle > 0);
-		Assert.True(car.transform.eulerAngles.y > heading + 5);
+		Assert.True(Turned(heading, car.transform) > 5);
 		Do("tilt 0", "handbrake on", "wait 0.1");
 		// The handbrake cuts rear sideways stiffness to 0.3; releasing it restores 1.
 		Assert.Equal(0.3f, car.BL.sidewaysFriction.stiffness);
@@ -56,6 +74,19 @@
 	}
 
 	[Fact]
+	public void TiltingTheOtherWaySteersThePlayerCarLeft()
+	{
+		Start(3);
+		var car = Player;
+		Do("press 100 350", "wait 6");
+		float heading = car.transform.eulerAngles.y;
+		Do("tilt -0.5", "wait 0.5");
+		// A negative tilt turns the wheels and the car the other way.
+		Assert.True(car.FL.steerAngle < 0);
+		Assert.True(Turned(heading, car.transform) < -5);
+	}
+
+	[Fact]
 	public void AICarsTakeTheirFlagsAndDriveThePathAtTheGreenLight()
 	{
 		Start(3, flag: 3, difficulty: 3);
@@ -84,9 +115,7 @@
 		Start(3);
 		var ai = Find<AICar>("car_AI_1");
 		Do("wait 3");
-		var box = new GameObject("box");
-		box.AddComponent<BoxCollider>().size = new Vector3(3, 3, 1);
-		box.transform.position = ai.transform.position + ai.transform.forward * 12;
+		var box = BoxAlong(ai, 12);
 		Do("wait 0.02");
 		// A box 12 units ahead makes the AI brake with 10 and steer -25; the giftcube tag makes it
 		// ignore the box.
@@ -96,6 +125,28 @@
 		Do("wait 0.04");
 		Assert.Equal(0, ai.BL.brakeTorque);
 		Assert.True(ai.FL.steerAngle > 0);
+		Object.Destroy(box);
+		Do("wait 5");
+		// Further round the track the car faces another way; a box square to its new heading
+		// still makes it brake.
+		BoxAlong(ai, 12);
+		Do("wait 0.02");
+		Assert.Equal(10, ai.BL.brakeTorque);
+	}
+
+	[Fact]
+	public void AICarKeepsDrivingPastABoxBehindIt()
+	{
+		Start(3);
+		var ai = Find<AICar>("car_AI_1");
+		Do("wait 3");
+		BoxAlong(ai, -12);
+		Do("wait 0.02");
+		// Only what lies ahead counts: a box 12 units behind neither brakes nor swerves the AI.
+		Assert.Equal(0, ai.BL.brakeTorque);
+		Assert.NotEqual(-25, ai.FL.steerAngle);
+		Do("wait 1");
+		Assert.True(ai.mySpeed > 0);
 	}
 
 	[Fact]
@@ -189,6 +240,8 @@
 		Assert.True(Vector3.Dot(back, car.forward) < -19);
 		// The follow camera sits 20 units behind horizontally and 9 to 10.5 up.
 		Assert.InRange(back.y, 9, 10.5f);
+		// It looks the way the car drives, whatever the car's heading.
+		Assert.True(Vector3.Dot(camera.transform.forward, car.forward) > 0);
 		Assert.Equal(90, camera.GetComponent<Camera>().fieldOfView);
 		// Laps past 3 end the race, and the camera jumps to a fixed overview with field of view
 		// 60.
